The orientation sensor is shared by every screen, but each screen starts and stops it without knowing whether it is already running. Resuming the small and the big screen one after the other can start the sensor twice. Pausing a screen without a landscape variant leaves the sensor running for the landscape screen that is actually shown, although resuming does check the shown screen. Changing the "allow rotation" setting has no effect until the next navigation. The sensor should be started once and stopped reliably across pause and resume, and the rotation setting should be re-appliable at once.

Today the landscape handling in the base class is four small private methods. Landscape_OnNavigated calls Activity1.OrientListener.StartSensorReading when the instance has HasLandscapeVariant and Engine.AllowScreenRotation is true. Landscape_OnNavigatedFrom_Started and Landscape_OnPause call StopReading when the instance has HasLandscapeVariant. Landscape_OnResume does not look at the instance. It checks Container.anim.State against SelectedSmall or SelectedBig, then checks AllowScreenRotation, and then starts the sensor. No start or stop is recorded anywhere. The listener is one object for the whole app, while each screen instance acts as if it owned it.

That leads to two problems. The first is repeated starts. If the app resumes and both the selected small screen and the selected big screen get OnResume, both calls reach Landscape_OnResume. Each one evaluates the same container state and each one calls StartSensorReading. Take anim.State = BigScreen, SelectedBig.HasLandscapeVariant = true and AllowScreenRotation = true. The listener then receives two starts and no stop in between. Whether StartSensorReading tolerates that depends on the listener, and the base class should not rely on it.

The second problem is an asymmetry between pause and resume. Resume deliberately restarts the sensor for whichever screen is shown, as the comment says. Pause only stops it when the paused instance itself has a landscape variant. Suppose the paused instance is the default small screen, which probably has no landscape variant, while a big screen with one is shown and reading. Today nothing stops the sensor, so it keeps reading while the app is in the background. On resume it is started a second time.

There is also a gap around the setting. The comment in Landscape_OnNavigated notes that stopping ignores AllowScreenRotation. Starting is decided only at navigation and resume, though. A change to the setting while a landscape-capable screen is shown takes effect only at the next navigation. There is no entry point that settings code could call to turn the sensor on or off right away.

The approach that fits the code is to keep one record for the whole class, since there is one listener. I add a private static orientationSensorReading flag and route every start and stop through two private static helpers. StartOrientationSensor returns early when the flag is already set and otherwise calls StartSensorReading and sets the flag. StopOrientationSensor always calls StopReading and clears the flag. I leave stops unguarded on purpose. Today StopReading is already called whenever a landscape screen is left, even if rotation was disallowed and nothing was started, so the listener evidently accepts redundant stops. Keeping stops unconditional also means a sensor started some other way, if any such path exists, still gets stopped. The listener is probably driven only from this class, but that is worth checking.

I considered recording the owning instance instead of a flag. Landscape copies make that fragile. MakeLandscapeCopy returns a fresh instance, and the comment in OnNavigatedTo says such a copy starts its navigated flag over. An owner reference would then point at the old instance while the new one is shown. A class-wide flag matches the single listener and does not care which instance made the call.

For pause and resume I add a second static flag, orientationSensorPaused. Landscape_OnPause sets it and Landscape_OnResume clears it before doing anything else. StartOrientationSensor refuses to start while it is set. This matters for the new re-apply path: if the setting is changed while the app is paused, nothing should start in the background. Resume already re-evaluates the shown screen, so a start refused during pause is made up for on resume. OnPause and OnResume get doc comments saying overrides must call base, like OnNavigated's. The default small screen overrides both, and it probably calls base as it does for its other hooks. That has to be confirmed, because a pause that reaches base without the matching resume would leave starts blocked.

Landscape_OnPause now stops the sensor when HasLandscapeVariant is true or when the class-wide flag says it is reading. That mirrors resume, which works from the shown screen rather than the instance. Landscape_OnResume keeps its condition exactly, evaluated in the same order. The condition moves into a private static ShownScreenNeedsOrientationSensor so the new public entry point can share it. The helper first checks the animator state against SelectedSmall or SelectedBig, then returns AllowScreenRotation. I add no null checks the old code did not have, so a missing selection behaves as before.

The new public entry point is a static ApplyRotationSetting, to be called after Engine.AllowScreenRotation changes. If the shown screen needs the sensor, it starts it; the guards make this a no-op when the sensor is already reading or the app is paused. Otherwise, if the sensor is reading, it stops it. I also expose a read-only static IsOrientationSensorReading for code and tests that need the state without touching the listener. Both are additions. Nothing existing is renamed, and HasLandscapeVariant stays a public field, so subclasses that assign it keep compiling.

Landscape_OnNavigated keeps its HasLandscapeVariant and AllowScreenRotation test and calls the guarded start. Its comment stays true: starting depends on the setting, stopping does not. Landscape_OnNavigatedFrom_Started keeps its HasLandscapeVariant test and calls the unguarded stop. The comment on Landscape_OnResume gets a sentence saying only the first of several resumes in a row reaches the listener. The class summary gets two lines saying the base class manages the shared sensor, and the HasLandscapeVariant field gets a doc comment.

Here is how the examples come out. With the app resuming, anim.State = BigScreen, SelectedBig.HasLandscapeVariant = true, AllowScreenRotation = true, and OnResume called on both selected screens, the old code calls StartSensorReading twice. The new code calls it once, because the second call finds orientationSensorReading already true. With the same big screen reading and only the default small screen receiving OnPause, the old code makes no call because that instance has HasLandscapeVariant false. The new code calls StopReading once, because the flag is true, and the resume that follows starts it exactly once.

There are some edge cases in ordering. If a landscape screen B is navigated to before landscape screen A reports OnNavigatedFrom_Started, B's start is skipped because the flag is still set. A's stop then turns the sensor off while B is shown. The old code ends the same way, one start and then a stop, so nothing gets worse. The normal order, leaving A before entering B, gives a stop followed by a start. Navigating while paused no longer starts the sensor. Resume covers that, because it starts for the shown screen.

A test should count calls on the listener and check the flag in these sequences. Two resumes in a row with a landscape big screen shown should give one start. A pause from a screen without a landscape variant while the sensor is reading should give one stop. ApplyRotationSetting with rotation turned off while reading should give one stop and IsOrientationSensorReading false. ApplyRotationSetting with rotation turned on while paused should give no start, and the next resume should give one. Leaving a landscape screen with rotation disallowed should still give one stop, as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base for every screen. The public fields set the shared chrome (banner, top and small
     /// buttons, green and menu buttons, keypad type), and the virtual members are no-op hooks that
-    /// subclasses override as needed.
+    /// subclasses override as needed. The base also starts and stops the shared orientation sensor
+    /// for screens with a landscape variant, keeping one record of its state for all screens.
     /// </summary>
     public abstract class Screen
     {
@@ -233,12 +234,20 @@
         {
             SaveScreenState();
         }
+        /// <summary>
+        /// Overrides must call base. It stops the orientation sensor and marks the app as paused,
+        /// so no screen starts the sensor again until OnResume runs.
+        /// </summary>
         public virtual void OnPause()
         {
             Landscape_OnPause();
             SaveScreenState();
         }
 
+        /// <summary>
+        /// Overrides must call base. It clears the paused mark and starts the orientation sensor
+        /// again if the shown screen needs it.
+        /// </summary>
         public virtual void OnResume()
         {
             Landscape_OnResume();
@@ -389,7 +398,50 @@
         }
 
 
+        /// <summary>
+        /// Set by screens that have a landscape copy. Such a screen starts the orientation sensor
+        /// when it is navigated to, if rotation is allowed, and stops it when it is left.
+        /// </summary>
         public bool HasLandscapeVariant = false;
+
+        // The orientation listener is one object shared by every screen, so whether it is reading
+        // is recorded once for the whole class and not per instance. Every start and stop made by
+        // a screen goes through StartOrientationSensor and StopOrientationSensor, which keep this
+        // record current.
+        private static bool orientationSensorReading = false;
+
+        // Set by OnPause and cleared by OnResume. While it is set no screen starts the sensor,
+        // not even when the rotation setting is applied again; OnResume looks at the shown screen
+        // and starts the sensor then if needed.
+        private static bool orientationSensorPaused = false;
+
+        /// <summary>
+        /// True from the time a screen starts the orientation sensor until a screen stops it.
+        /// </summary>
+        public static bool IsOrientationSensorReading
+        {
+            get
+            {
+                return orientationSensorReading;
+            }
+        }
+
+        /// <summary>
+        /// Call after Engine.AllowScreenRotation has changed. The sensor is started when the shown
+        /// screen has a landscape variant and rotation is now allowed, and stopped when it is
+        /// reading but no longer needed. While the app is paused nothing is started.
+        /// </summary>
+        public static void ApplyRotationSetting()
+        {
+            if (ShownScreenNeedsOrientationSensor())
+            {
+                StartOrientationSensor();
+            }
+            else if (orientationSensorReading)
+            {
+                StopOrientationSensor();
+            }
+        }
 
         private void Landscape_OnNavigated()
         {
@@ -397,39 +449,80 @@
             // so the sensor is stopped even if the setting changed in between.
             if (HasLandscapeVariant && Engine.AllowScreenRotation)
             {
-                Activity1.OrientListener.StartSensorReading();
-            }
-        }
+                StartOrientationSensor();
+            }
+        }
+
         private void Landscape_OnNavigatedFrom_Started()
         {
             if (HasLandscapeVariant)
             {
-                Activity1.OrientListener.StopReading();
+                StopOrientationSensor();
             }
         }
 
         private void Landscape_OnPause()
         {
-            if (HasLandscapeVariant)
-            {
-                Activity1.OrientListener.StopReading();
+            orientationSensorPaused = true;
+
+            // OnResume restarts the sensor for the shown screen, whichever instance is resumed.
+            // Pausing matches that: the sensor is stopped when this screen has a landscape variant
+            // and also when another screen left it reading.
+            if (HasLandscapeVariant || orientationSensorReading)
+            {
+                StopOrientationSensor();
             }
         }
 
         // OnResume()
         private void Landscape_OnResume()
         {
+            orientationSensorPaused = false;
+
             // This checks the currently selected small or big screen for the current animator
             // state, not this instance. Resuming any screen therefore restarts the sensor for
-            // whichever screen is actually shown.
+            // whichever screen is actually shown. When several screens are resumed in a row, only
+            // the first start reaches the listener.
+            if (ShownScreenNeedsOrientationSensor())
+            {
+                StartOrientationSensor();
+            }
+        }
+
+        /// <summary>
+        /// True when the screen selected for the current animator state has a landscape variant
+        /// and rotation is allowed.
+        /// </summary>
+        private static bool ShownScreenNeedsOrientationSensor()
+        {
             if ((Container.anim.State == Helpers.Animator.StateType.SmallScreen && Container.SelectedSmall.HasLandscapeVariant) ||
                 (Container.anim.State == Helpers.Animator.StateType.BigScreen && Container.SelectedBig.HasLandscapeVariant))
             {
-                if (Engine.AllowScreenRotation)
-                {
-                    Activity1.OrientListener.StartSensorReading();
-                }
-            }
+                return Engine.AllowScreenRotation;
+            }
+
+            return false;
+        }
+
+        private static void StartOrientationSensor()
+        {
+            // A start while the sensor is already reading is not passed on, so the listener gets
+            // one start per stop. Nothing starts while the app is paused.
+            if (orientationSensorReading || orientationSensorPaused)
+            {
+                return;
+            }
+
+            Activity1.OrientListener.StartSensorReading();
+            orientationSensorReading = true;
+        }
+
+        private static void StopOrientationSensor()
+        {
+            // A stop is always passed on, also when no start was recorded, as before. That way a
+            // sensor started some other way is still stopped.
+            Activity1.OrientListener.StopReading();
+            orientationSensorReading = false;
         }
     }
 }
